When a shift was left open from an earlier day, the service already asks for the Z cut before today's cut-off. The dialog, however, still says that the configured cut-off hour has arrived. At nine in the morning with a 23:59 cut-off that is untrue, and the cashier gets no hint that a forgotten shift is the cause. The request should give the real reason, including the date the shift was opened, and the audit entry should record that date too. Requests for shifts opened today must keep their current wording, and when requests are made must not change.

The condition in Tick lets a request through for two different reasons: the time of day has reached `hora`, or `AperturaEsDeOtroDia` reports an open shift from an earlier date. Once past that condition the difference is lost. `SolicitarCorte` receives only `hora`, so it cannot know which reason applied, and the dialog always opens with the sentence saying that the cut-off hour arrived and the register is still open.

For the second reason that sentence is wrong. Take `hora` at 23:59, a server time of 09:00 on 12/03/2025 and a shift opened on 11/03/2025 at 08:15. The time-of-day test is false, the earlier-day test is true, and the cashier reads "La hora de corte (23:59) llegó y la caja sigue abierta." at nine in the morning. It looks like a misfiring clock, so answering No is the natural reaction, although the cut really is overdue. The audit detail carries only the configured hour and any transfer notice, so it does not explain the early request either.

The date needed to explain it already exists. `AperturaEsDeOtroDia` converts the query result to `apertura`, compares its date with today's and then throws the value away, returning just the comparison. I let it hand that value back through an out parameter and keep the boolean result as it is. A second query for the date would duplicate the lookup and could disagree with the answer that triggered the request. Returning a nullable date would also work, but the out parameter leaves the existing returns and the meaning of the method alone.

In Tick I split the compound condition. The spacing check against `_proximaSolicitud` comes first, then the two reasons are evaluated into `horaCumplida` and `esDeOtroDia`, and the tick ends if both are false. Logically this is the same rule: a request needs one of the reasons and the spacing time to have been reached. The decision to ask is therefore unchanged, and so are the critical-operation check that follows and the assignment of the next allowed time.

What does change is when the database is consulted. Today the shift lookup runs before the cut-off even while `_proximaSolicitud` lies ahead, and it is skipped after the cut-off. With the new order it is skipped while the service is waiting between requests, and it also runs after the cut-off when a request is due. I accept that extra lookup because a shift can be both past the hour and several days old, and then both facts matter to the cashier. If the lookup fails it probably yields false, as its boolean contract suggests, in which case the dialog simply keeps the hour sentence.

The wording goes into a small helper, `MotivoSolicitud`, which covers three cases. With no earlier shift it returns the present sentence character for character. With an earlier shift and the hour not yet reached it returns only the sentence about the shift. With both, it gives the hour sentence followed by the shift sentence on the next line. For the example above the dialog now starts with "Hay un turno de caja abierto desde el 11/03/2025 y no se ha hecho su corte Z." The transfer warning and the question still come after it.

As a second example, take 23:59 on 12/03/2025 with a shift opened that same morning. The present code goes through on the time-of-day test and shows the hour sentence. Under the new code `horaCumplida` is true, the date comparison is false, the nullable date passed on is null, and the text and audit detail come out identical to today's.

I show the date without a time. The doc comment on the lookup says that in the legacy model the value is the shift's date rather than its real opening moment, so a printed time could be a meaningless midnight. The format is fixed as day, month and year with the invariant culture, so the dialog and the audit entry read the same on every machine. The sentence says there is a shift open, rather than naming this register, because the lookup may cover more than one register when none is configured; that part of the query still deserves a check.

The audit detail keeps its current beginning and gains "; turno abierto desde el 11/03/2025" only when an earlier shift is involved, placed before any transfer notice. Nothing changes for callers: the main form starts the service with itself and a delegate that opens the cut, and every method whose signature moves is private.

A test should pin the three wordings of `MotivoSolicitud`, above all that the sentence for a shift opened today is untouched and that the hour is not claimed when it has not arrived. It should also cover just after midnight: at 00:05 with a 23:59 cut-off, a shift from the evening before must yield the shift sentence alone. For Tick, the case worth checking is that no request goes out before `_proximaSolicitud`, whichever reason holds.

@@ -128,11 +128,16 @@
                         "Termine sus ventas y prepare el conteo de efectivo.");
                 }
 
+                // No request, and no database check, before `_proximaSolicitud` is reached.
+                if (ahora < _proximaSolicitud)
+                    return;
+
                 // A request goes ahead when the cut-off has passed or the open shift started on an
-                // earlier day, and only once `_proximaSolicitud` is reached. For example, a shift
-                // opened yesterday triggers a request at 09:00. The database check runs only while
-                // the cut-off has not yet passed.
-                if ((!(ahora.TimeOfDay >= hora) && !AperturaEsDeOtroDia(ahora)) || ahora < _proximaSolicitud)
+                // earlier day. For example, a shift opened yesterday triggers a request at 09:00.
+                // Both reasons are kept, because the dialog tells the cashier which one applies.
+                var horaCumplida = ahora.TimeOfDay >= hora;
+                var esDeOtroDia = AperturaEsDeOtroDia(ahora, out var apertura);
+                if (!horaCumplida && !esDeOtroDia)
                     return;
 
                 // During a critical operation the request is retried after 3 minutes instead of
@@ -147,7 +152,7 @@
                 // The next allowed time is set before the dialog is posted, so ticks that fire
                 // while the dialog is open do not queue another one.
                 _proximaSolicitud = ahora.AddMinutes(MINUTOS_ENTRE_SOLICITUDES);
-                SolicitarCorte(hora);
+                SolicitarCorte(hora, horaCumplida, esDeOtroDia ? apertura : (DateTime?)null);
             }
             catch (Exception ex)
             {
@@ -157,7 +162,31 @@
             }
         }
 
-        private static void SolicitarCorte(TimeSpan horaObjetivo)
+        /// <summary>
+        /// First sentence(s) of the request dialog. `turnoAnterior` is the opening date of a shift
+        /// left open from an earlier day, or null when the open shift is from today.
+        /// </summary>
+        private static string MotivoSolicitud(TimeSpan horaObjetivo, bool horaCumplida, DateTime? turnoAnterior)
+        {
+            var porHora = $"La hora de corte ({horaObjetivo:hh\\:mm}) llegó y la caja sigue abierta.";
+            if (turnoAnterior == null)
+                return porHora;
+
+            var porTurno = "Hay un turno de caja abierto desde el " + FechaTurno(turnoAnterior.Value) +
+                " y no se ha hecho su corte Z.";
+            // Before today's cut-off the hour is not the reason, so it is not mentioned.
+            return horaCumplida ? porHora + "\n" + porTurno : porTurno;
+        }
+
+        /// <summary>
+        /// Only the date is shown: in the legacy model the opening value carries no real time.
+        /// </summary>
+        private static string FechaTurno(DateTime apertura)
+        {
+            return apertura.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static void SolicitarCorte(TimeSpan horaObjetivo, bool horaCumplida, DateTime? turnoAnterior)
         {
             try
             {
@@ -183,6 +212,7 @@
                             categoria: "Caja",
                             accion: "SolicitudCorteZ",
                             detalle: $"Se solicitó el corte Z (hora configurada {horaObjetivo:hh\\:mm})" +
+                                (turnoAnterior == null ? "" : "; turno abierto desde el " + FechaTurno(turnoAnterior.Value)) +
                                 (avisoTraspasos == null ? "" : ". " + TraspasoCajaCierre.ConPunto(avisoTraspasos)),
                             entidadTipo: "CorteCaja",
                             entidadId: "",
@@ -190,7 +220,7 @@
                             origen: "CajaCierreAutomaticoService");
 
                         var resp = XtraMessageBox.Show(_ownerForm,
-                            $"La hora de corte ({horaObjetivo:hh\\:mm}) llegó y la caja sigue abierta.\n\n" +
+                            MotivoSolicitud(horaObjetivo, horaCumplida, turnoAnterior) + "\n\n" +
                             cuerpoTraspasos +
                             "¿Hacer el corte Z ahora?\n\n" +
                             $"(Si ahora no, se volverá a solicitar en {MINUTOS_ENTRE_SOLICITUDES} minutos.)",
@@ -239,8 +269,10 @@
         }
 
         /// <summary>True cuando existe un turno abierto cuya apertura real (o, en el modelo legado, su fecha) ya no es hoy.</summary>
-        private static bool AperturaEsDeOtroDia(DateTime ahora)
-        {
+        /// <remarks>`apertura` is only meaningful when the result is true.</remarks>
+        private static bool AperturaEsDeOtroDia(DateTime ahora, out DateTime apertura)
+        {
+            apertura = DateTime.MinValue;
             try
             {
                 using (var cn = SqlConnectionFactory.OpenNew("AperturaEsDeOtroDia"))
@@ -282,7 +314,7 @@
                         if (r == null || r == DBNull.Value)
                             return false;
 
-                        var apertura = Convert.ToDateTime(r);
+                        apertura = Convert.ToDateTime(r);
                         // Only the dates are compared: a shift opened at 22:00 yesterday counts as
                         // another day at 00:30 today.
                         return apertura.Date < ahora.Date;
